Season lookups only answer "what is running at the server time right now". A client has no way to ask which season runs at some other moment. It also cannot ask which season comes next, or how long a given season still has to run. Callers that need the window test repeat the start/end comparison by hand, and that invites mistakes at the boundaries.

I want the same lookup to work for any timestamp, plus a way to find the upcoming scheduled season and the time left in a season. All of these should follow the existing half-open window rule.

Today the only entry point into the season table is the static Current property. It reads TimeUtility.ServerTs once and scans Model.Instance.Seasons.Values with FirstOrDefault. The match is a lambda that treats the window as half-open: StartTime counts as inside and EndTime does not. When nothing matches, it falls back to TryGetValue("default"), and if that key is missing it returns null. All of this is correct, but the current time is baked into the property. Nothing else can reuse the lookup, and no test can drive it without controlling the server clock.

The same window test also lives outside this class. The mission loading code fetches Season.Current and then checks season.StartTime <= now && season.EndTime > now again before it iterates PlanetIds. That is a second copy of the half-open rule, written with the comparison turned around. It agrees today, but nothing ties the two together. The need is an instance-level way to ask "is this season live at time t", so such checks can say what they mean.

Nothing in the class can name the next season, or say how much time a season has left. These are the two things a season UI most obviously needs: a countdown on the current one and a teaser for the upcoming one. The data is already here in StartTime and EndTime, so the answers belong next to it rather than in each caller.

For the instance side, I add IsActiveAt(long timestamp), which returns StartTime <= timestamp && timestamp < EndTime. That is exactly the comparison in the current lambda. Alongside it sits RemainingAt(long timestamp), which returns Math.Max(0, EndTime - timestamp). I considered returning the full window length when asked before the season starts. That would make the meaning depend on which side of StartTime you stand, though. "Time until the window closes, never negative" is easier to reason about, and a caller that wants the length can subtract the two fields. Math lives in System, which the file already imports. The unit is whatever StartTime and EndTime use; the game data stub builds days as 86400000L, so it is probably milliseconds, but the code does not need to know. IsActive and Remaining are thin properties that apply these two methods to TimeUtility.ServerTs, in the same get-block style as Current.

For the static side, I split Current into a general At(long timestamp) and keep Current as a one-line delegation: return At(TimeUtility.ServerTs). The body of At is the old body of Current. The only difference is that the lambda becomes s => s.IsActiveAt(timestamp). The behaviour is therefore identical, including the "default" fallback, the null result when "default" is absent, and the rule that the dictionary's enumeration order decides overlaps. I move the explanatory comments along with the code so they stay next to the lines they describe.

Next is the new question. I add NextAfter(long timestamp), with a Next property over it that uses the server time. It walks the dictionary as KeyValuePair<string, Season> rather than Values, because it needs the key to skip the entry keyed "default". That entry is a fallback, not a scheduled season, and its times may well be zeroes or some other placeholder. Counting it could produce a nonsensical "next season". Among the rest, it keeps the season with the smallest StartTime strictly greater than timestamp. If none qualifies it returns null, with no fallback. A missing next season is a real answer, and returning the default there would be misleading.

The strict comparison matters at the boundary. A season whose StartTime equals the timestamp is already current under IsActiveAt, so it must not also be reported as next. With a >= there, a season could be both at once for exactly one tick. For ties, where two seasons share the smallest StartTime, I keep the first one the enumeration yields. The check is s.StartTime < next.StartTime, which does not replace a season on an equal start. That mirrors how Current lets enumeration order decide overlaps, and I say so in a comment.

I chose a plain loop over an OrderBy(...).FirstOrDefault(...) chain. The loop makes the "default" skip, the strict boundary and the tie rule explicit in one place, and it does not sort the whole table to find one element. System.Linq stays in use for At. KeyValuePair comes from System.Collections.Generic, which is already imported.

As an example, suppose the table holds season_1 with window [100, 200), season_2 with [300, 400) and a "default" entry. At timestamp 150, the old Current and the new At both give season_1. NextAfter(150) gives season_2, and season_1.RemainingAt(150) is 50. At timestamp 250 no window matches, so At falls back to "default" exactly as Current always did. NextAfter(250) still gives season_2, and season_1.RemainingAt(250) is 0, not -50.

Now take timestamp 300. At(300) gives season_2, because the start counts. NextAfter(300) returns null, because season_2 starts at exactly 300 and so is current, not upcoming, and nothing else starts later. season_2.RemainingAt(300) is 100. At timestamp 400, season_2.IsActiveAt(400) is false because EndTime is excluded, and At falls back to "default" again.

Existing callers keep working unchanged. Current has the same name, type and results. Season.Current.SeasonId and the PlanetIds loop in the mission loader behave as before, and GetMissionUnlockFor and the stub's object initializer touch nothing I change. The Thrift Read and Write paths and ToString are untouched, so the wire format stays the same. The loader could later swap its hand-written window check for IsActive, but that is a separate change in another file.

One edge case carries over rather than arises. The dictionary might hold a null value. The old lambda would already have thrown on s.StartTime, and At and NextAfter behave the same way. Since Model fills the table by constructing a new Season and calling Read on it, this is probably not reachable. I do not add a guard, because that would change what the lookup reports.

Tests should pin down several things. First, IsActiveAt returns true at StartTime and false at EndTime. Second, RemainingAt clamps to zero after the end and returns EndTime - timestamp inside and before the window. Third, At matches Current's old semantics, including the "default" fallback and null when "default" is absent. Fourth, NextAfter skips "default" even when its StartTime lies in the future. Finally, NextAfter ignores a season starting exactly at the timestamp and returns null once nothing later is scheduled. Because At and NextAfter take the timestamp as an argument, all of these can run against a populated Model.Instance.Seasons without touching the server clock.

The header comment at the top of the file currently describes only Current. I extend it to mention At, Next and the remaining-time helpers so the summary stays accurate.

@@ -2,8 +2,11 @@
  * Describes a season as an id, an optional list of planet ids, and a start and end timestamp, all
  * serialized through a Thrift protocol. The list has an __isset flag that its property setter
  * raises, so Write can tell a list that was never assigned from one that was. Read requires the
- * other three fields. The static Current property picks the season whose time window contains the
- * server time from the shared model's season table, and falls back to the entry keyed "default".
+ * other three fields. The static At method picks the season whose time window contains a given
+ * timestamp from the shared model's season table, and falls back to the entry keyed "default";
+ * Current applies it to the server time. NextAfter and Next find the soonest scheduled season that
+ * has not started yet, skipping "default", and IsActiveAt and RemainingAt answer whether a season
+ * is running at a timestamp and how long its window still has to run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,42 @@
 
     public long EndTime { get; set; }
 
+    /// <summary>
+    /// True when timestamp lies in this season's half-open window: StartTime itself counts,
+    /// EndTime does not.
+    /// </summary>
+    public bool IsActiveAt(long timestamp)
+    {
+      return StartTime <= timestamp && timestamp < EndTime;
+    }
+
+    // Whether this season's window holds the server's time now.
+    public bool IsActive
+    {
+      get
+      {
+        return IsActiveAt(TimeUtility.ServerTs);
+      }
+    }
+
+    /// <summary>
+    /// Time left until this season's window closes, in the units of StartTime and EndTime.
+    /// Never negative: zero at or after EndTime.
+    /// </summary>
+    public long RemainingAt(long timestamp)
+    {
+      return Math.Max(0, EndTime - timestamp);
+    }
+
+    // Time left until this season's window closes, measured from the server's time now.
+    public long Remaining
+    {
+      get
+      {
+        return RemainingAt(TimeUtility.ServerTs);
+      }
+    }
+
 
     /// <summary>
     /// Presence flags for optional fields; only planetIds is optional here. As a struct it starts
@@ -62,17 +101,49 @@
     {
       get
       {
-        long now = TimeUtility.ServerTs;
-        // The window is half-open: with StartTime 100 and EndTime 200, a now of 100 matches and a
-        // now of 200 does not. If windows overlap, the first season the dictionary's Values
-        // enumeration yields wins.
-        Season season = Model.Instance.Seasons.Values.FirstOrDefault(s => s.StartTime <= now && now < s.EndTime);
-        // When no window matches, the "default" entry is used. If that key is absent, TryGetValue
-        // leaves season null and Current returns null.
-        if (season == null)
-          Model.Instance.Seasons.TryGetValue("default", out season);
-        return season;
-      }
+        return At(TimeUtility.ServerTs);
+      }
+    }
+
+    // The season whose time window holds timestamp, else the default season.
+    public static Season At(long timestamp)
+    {
+      // The window is half-open: with StartTime 100 and EndTime 200, a timestamp of 100 matches
+      // and a timestamp of 200 does not. If windows overlap, the first season the dictionary's
+      // Values enumeration yields wins.
+      Season season = Model.Instance.Seasons.Values.FirstOrDefault(s => s.IsActiveAt(timestamp));
+      // When no window matches, the "default" entry is used. If that key is absent, TryGetValue
+      // leaves season null and At returns null.
+      if (season == null)
+        Model.Instance.Seasons.TryGetValue("default", out season);
+      return season;
+    }
+
+    // The soonest season that starts after the server's time now, or null if none is scheduled.
+    public static Season Next
+    {
+      get
+      {
+        return NextAfter(TimeUtility.ServerTs);
+      }
+    }
+
+    // The season with the smallest StartTime later than timestamp, or null if there is none.
+    public static Season NextAfter(long timestamp)
+    {
+      // The entry keyed "default" is a fallback, not a scheduled season, so it is skipped. A season
+      // starting exactly at timestamp is already current and does not count as next. Ties on
+      // StartTime go to the first such season the dictionary's enumeration yields.
+      Season next = null;
+      foreach (KeyValuePair<string, Season> entry in Model.Instance.Seasons)
+      {
+        if (entry.Key == "default")
+          continue;
+        Season s = entry.Value;
+        if (s.StartTime > timestamp && (next == null || s.StartTime < next.StartTime))
+          next = s;
+      }
+      return next;
     }
 
     public void Read (TProtocol iprot)
